Calling Children or Descendants with a null element does not fail when the call is made. The ArgumentNullException only appears later, wherever the result is first enumerated, far from the faulty call. Misuse should be reported immediately at the call site.

Children and Descendants are both iterator methods because their bodies use yield. The compiler defers the whole body, including the `if (null == obj) throw new ArgumentNullException("obj")` guard, until MoveNext is first called. The existing comment in Children admits this. So a caller can write `var kids = element.Children();` with a null element and get back a live sequence. The exception only surfaces when something later loops over `kids`, calls `Any()` on it, or binds to it. That may be in another method, after other work has already happened. The stack trace then points at the enumeration site rather than the call that passed null. The typed overloads Children<T> and Descendants<T> only wrap these two in OfType, so they inherit the same delay.

The usual fix is to split each public method in two. The public method does only the argument check and returns a sequence from a private iterator method, which holds the yield logic. The check then runs as soon as the method is called. Enumeration still stays lazy, so the traversal order and laziness callers rely on are unchanged. I prefer this to wrapping results in a list. Materialising the whole visual subtree eagerly would change the performance of Descendants on large trees.

Inside the recursion, Descendants currently calls `Children(obj)` and `item.Descendants()`. Those can go straight to the private iterators. The items come from ChildrenIterator, which already skips null children, so re-checking each recursion level is unnecessary. The rest of the children loop, and its skipping of null children, stays as it is. The misleading comment about the null check running on first enumeration has to be rewritten, because it becomes false.

For example, with `DependencyObject d = null;`, today `var s = d.Descendants<Button>();` returns without error and `s.ToList()` throws ArgumentNullException with parameter name "obj". With the split, the first line itself throws that same exception, and `s` is never assigned. A test should pin exactly that: the call, not the enumeration, throws, for all four public methods. For a non-null element, the sequences should yield the same elements in the same depth-first order as before.

@@ -19,11 +19,16 @@
         /// <returns>子要素</returns>
         public static IEnumerable<DependencyObject> Children(this DependencyObject obj)
         {
-            // As this is an iterator, the null check runs on first enumeration, not when the
-            // method is called.
+            // The iteration lives in a separate method, so the null check runs as soon as this
+            // method is called instead of being deferred to the first enumeration.
             if (null == obj)
                 throw new ArgumentNullException("obj");
 
+            return ChildrenIterator(obj);
+        }
+
+        private static IEnumerable<DependencyObject> ChildrenIterator(DependencyObject obj)
+        {
             int count = VisualTreeHelper.GetChildrenCount(obj);
             if (count == 0)
                 yield break;
@@ -47,13 +52,18 @@
             if (null == obj)
                 throw new ArgumentNullException("obj");
 
+            return DescendantsIterator(obj);
+        }
+
+        private static IEnumerable<DependencyObject> DescendantsIterator(DependencyObject obj)
+        {
             // Depth first, each child before its own descendants. For a Grid holding a Border with
             // a TextBlock, the order is Border, TextBlock, then the Grid's next child.
-            foreach (var item in Children(obj))
+            foreach (var item in ChildrenIterator(obj))
             {
                 yield return item;
 
-                foreach (var child in item.Descendants())
+                foreach (var child in DescendantsIterator(item))
                     yield return child;
             }
         }
